A mail row keeps its open detail on screen when it is handed a different mail, yet believes it is closed, so the next click opens instead of closing. It also keeps animating after being disabled, and a reward claim can be credited to whichever mail the row shows when the reply arrives. Rows should be safe to reuse: another mail starts closed at once, the same mail (non-zero id) stays open and fits its new content, a disabled row closes immediately, and opening a row closes any other, even one with the same name. Size changes must still be announced, from an active row.

The root of the trouble is that the row keeps two records of whether its detail is open. One is `_isShowingDetail`, the other is what is on screen, namely the scale of the detail panel and the preferred height of the layout element. `SetItem` resets only the first. Its own comment says so: only the flag is reset, with no tween.

Take a cover 100 high and a detail 200 high. An open row stands at 300 with the panel at scale one. If `SetItem` now receives another mail, the flag becomes false while the height stays 300 and the panel stays visible, filled with the new mail's text. The next click finds the flag false and calls `ShowDetail`, which marks the mail as read and tweens towards an open state that is already there. It takes a further click to close it. This can really happen: the mail content class fetches the `MailItem` from an item object that a list hands it, so rows are very probably recycled.

The animation has a related weakness. `ShowDetail` and `HideDetail` each start two tweens, one on `_itemLayout` and one on `_detailRectTrans`. `OnClickBackground` kills only those targeting `_detailRectTrans`, so a size tween still under way keeps running next to the new one. When another row opens, `HideDetail` is called on the earlier row and kills nothing at all, so a row that is still opening has opening and closing tweens writing the same values. `OnDisable` goes through `HideDetail` too, so a row that is being destroyed starts fresh tweens on objects about to vanish.

I could patch this by killing both targets everywhere and setting scale and height by hand in `SetItem` and `OnDisable`. That leaves the same pair of facts to be kept in step in four places. I prefer one number, `_openProgress`, from zero to one, with `ApplyOpenProgress` deriving both the panel's scale and the row's height from it. The tween moves only that number, and closing without animation is simply applying zero. Scale and height cannot disagree, because nothing else in the opening and closing code writes them.

With that, the first example changes as follows. The open row at 300 gets a different mail, `CloseDetailAtOnce` stops any tween and applies zero, and the height becomes 100 with the panel at scale zero on y before the new texts go in. The next click opens the new mail, and the one after closes it. Halfway through, at progress 0.5, the height is 200 and the scale is 0.5; if another row opens at that moment, the closing tween starts from 0.5 and no older tween competes with it.

Closing on every `SetItem` would be too blunt. If the list refreshes while the user is reading, for instance after a reward is claimed, the same mail may well be set again on the same row, and snapping it shut would be worse than today, when it at least stays visible. So the row first asks whether the incoming mail is the one it already shows. If it is, the open state and any running tween carry on, and only the heights are measured again. Should the detail shrink from 200 to 150, the fully open row goes from 300 to 250.

I compare mails by id, since a refresh may bring a new object for the same mail. An id of zero is already treated as invalid by the reward button, so two mails with id zero count as different and the row closes. The comparison runs only when the row is not fully closed, which also covers the first `SetItem`, when there is no previous mail to look at.

Measuring right after the texts change needs care, because the layout system normally settles later in the frame. `LayoutRebuilder.ForceRebuildLayoutImmediate` on the detail gives the new height at once, and it comes from `UnityEngine.UI`, which the class already uses. This assumes the detail sizes itself to its content, which is probably so given that its rect height is what sets the open height today; the prefab should be checked. A row that has never been opened is not measured or resized, so its height in the prefab stands.

The `UpdateMailSize` event needs a new home. Today it is raised from each scale tween's `OnUpdate`, and `SetItem` raises nothing. Raising it directly inside `SetItem` could send the list back into its own layout while it is still filling rows. I therefore only note that the height changed and raise the event in `LateUpdate`, still with the row's `gameObject`. During an animation that is still the same frame as the tween step, assuming the tweens run on DOTween's default update. A disabled row gets no `LateUpdate`, so its notice waits until the row is active again, which is when its height matters to the list.

The cover button is another state that can be left wrong. A click switches `_bgButton` off, and only a tween's completion switches it back on. A killed tween never completes, so closing at once must enable the button itself; otherwise a row recycled in mid-animation would ignore clicks for good. Clicks during an animation started from the cover stay ignored, as now.

The setter of `CurrentReadItem` tells rows apart by GameObject name, and the names are 1-based indices. Two different rows can carry the same name, for example in two lists, and then the first stays open when the second opens. Comparing the components themselves settles that. I also store the new row before closing the old one, and let a closing row clear the static field if it is still the one recorded, so the field no longer points at rows that are closed or gone.

`ShowDetail` calls `ReadMail` before it animates, and reading a mail for the first time raises the red-point event. If a listener responds by refreshing the list, the row can receive a `SetItem` in the middle of opening. With the same mail this is harmless now. With another mail the row has just been closed, so `ShowDetail` checks the flag again after `ReadMail` and stops rather than opening a mail nobody clicked.

The reward claim suffers from the same reuse. `OnClickGetReward` sends the id of the current mail, but `OnGetRewardCallback` reads `_mailData` when the reply comes. If the request goes out for mail 7 and the row shows mail 9 by then, mail 9 is passed to `OnGetMailReward`. Holding on to the mail that was clicked and passing it through the callback makes that mail 7. The delete button needs no such care, since it hands the mail over at the moment of the click.

Tests should pin the following. An open row given another id is at cover height with its button enabled straight away, and one click opens it. An open row given the same id stays open at the new height, and one click closes it. Disabling a row in mid-animation leaves it closed, with one size event after it is enabled again. Two rows with equal names never stay open together. A claim answered after the row changed mails reports the mail that was clicked.

@@ -4,7 +4,10 @@
  * finds the child widgets by name and wires the buttons, SetItem fills them from a MailData, and
  * clicking the cover runs a short tween that opens or closes the detail. Opening marks the mail as
  * read in the shared MessageCenterMgr state and raises events. A static field keeps at most one
- * row open: opening a row closes the one opened before it.
+ * row open: opening a row closes the one opened before it. How far the detail is open is a single
+ * number that drives both the scale of the panel and the height of the row, so a row can also be
+ * closed at once, which happens when it is disabled or handed another mail. A row handed the mail
+ * it already shows keeps its detail as it is and only takes the height of the new content.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,7 +18,7 @@
 {
     #region Static
     /// <summary>
-    /// The row whose detail was opened last, shared by every MailItem.
+    /// The row whose detail is open or opening, shared by every MailItem; null when there is none.
     /// </summary>
     private static MailItem _currentReadItem;
 
@@ -23,13 +26,15 @@
     {
         set
         {
-            // Rows are told apart by GameObject name; the content classes name each row by its
-            // 1-based index, so a row with a different name is a different row.
-            if (null != _currentReadItem && value.name != _currentReadItem.name)
+            MailItem lastItem = _currentReadItem;
+            // Stored first, so the HideDetail below does not clear the new row.
+            _currentReadItem = value;
+            // The components are compared, not the GameObject names: names are 1-based indices
+            // and two different rows can carry the same one.
+            if (null != lastItem && value != lastItem)
             {
-                _currentReadItem.HideDetail();
+                lastItem.HideDetail();
             }
-            _currentReadItem = value;
         }
     }
     #endregion Static
@@ -64,6 +69,19 @@
     
 
     private bool _isShowingDetail = false;              // 是否显示详情
+    private float _openProgress = 0f;                   // 详情展开进度，0为关闭，1为完全展开
+    private float _coverHeight = 0f;                    // 最近一次测量的Cover高度
+    private float _detailHeight = 0f;                   // 最近一次测量的Detail高度
+    private Tween _detailTween;                         // 正在播放的开合动画，没有则为null
+    private bool _isSizeChanged = false;                // 高度已改变，但还没有发出通知
+
+    /// <summary>
+    /// True when the detail is closed and no tween is still closing it.
+    /// </summary>
+    private bool IsDetailClosed
+    {
+        get { return !_isShowingDetail && null == _detailTween; }
+    }
 
     #region Initialize
 
@@ -174,19 +192,37 @@
 
     private void OnDisable()
     {
-        // HideDetail returns at once when the detail is closed, so this only tweens a row that is
-        // open.
-        HideDetail();
+        // No tween is started here: the row may be about to be destroyed, and nobody would see
+        // the animation anyway.
+        CloseDetailAtOnce();
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isSizeChanged)
+        {
+            return;
+        }
+        _isSizeChanged = false;
+        // Raised with this row's GameObject on every frame in which its height changed, so
+        // listeners can follow it. Waiting until LateUpdate keeps the event out of SetItem, and a
+        // change made while the row is disabled is announced once the row is active again.
+        EventCenter.Invoke("UpdateMailSize", gameObject);
     }
     #endregion Initialize
 
     // 设置item
     public void SetItem(MailData data)
     {
+        // Decided before _mailData changes, because the mail shown so far is compared with the
+        // new one.
+        bool keepDetail = !IsDetailClosed && IsSameMail(data);
+        if (!keepDetail)
+        {
+            // Another mail never inherits the open detail of the mail before it.
+            CloseDetailAtOnce();
+        }
         _mailData = data;
-        // Only the flag is reset here, with no tween, so the next click on the cover opens the
-        // detail.
-        _isShowingDetail = false;
         SetReadStatus();
         _titleText.text = _mailData.title;
         _sendDayText.text = _mailData.SendDayText;
@@ -194,6 +230,11 @@
         SetupText(_contentText, _mailData.content);
         SetupText(_expiryDateText, _mailData.ExpiryDateText);
         SetReward();
+        if (keepDetail)
+        {
+            // Texts, rewards and the delete button may have changed the height of the detail.
+            RefitDetail();
+        }
     }
     // 设置是否已阅状态
     private void SetReadStatus()
@@ -261,13 +302,134 @@
         }
     }
 
+    #region 详情开合
+
+    // 显示详情
+    private void ShowDetail()
+    {
+        _isShowingDetail = true;
+        ReadMail();
+        // ReadMail raises an event; if a listener handed this row another mail meanwhile, the row
+        // has been closed again and must stay closed.
+        if (!_isShowingDetail)
+        {
+            return;
+        }
+        MeasureHeights();
+        TweenDetail(1f);
+        // Setting this closes the row that was open before, if it is a different one.
+        CurrentReadItem = this;
+    }
+
+    // 关闭详情
+    private void HideDetail()
+    {
+        if (false == _isShowingDetail)
+        {
+            return;
+        }
+        _isShowingDetail = false;
+        ReleaseCurrentReadItem();
+        TweenDetail(0f);
+    }
+
+    // 立即关闭详情，不播放动画
+    private void CloseDetailAtOnce()
+    {
+        // A row that was never opened keeps the height it has in the prefab.
+        if (IsDetailClosed)
+        {
+            return;
+        }
+        StopDetailTween();
+        _isShowingDetail = false;
+        ReleaseCurrentReadItem();
+        ApplyOpenProgress(0f);
+        // The stopped tween can no longer turn the button back on.
+        _bgButton.enabled = true;
+    }
+
+    // 内容改变后重新适配高度，展开进度不变
+    private void RefitDetail()
+    {
+        MeasureHeights();
+        // A running tween goes on from the same progress and uses the new heights.
+        ApplyOpenProgress(_openProgress);
+    }
+
+    // 播放开合动画，从当前进度到目标进度
+    private void TweenDetail(float targetProgress)
+    {
+        // Only one tween per row runs at a time, so opening and closing never compete.
+        StopDetailTween();
+        _detailTween = DOTween.To(() => _openProgress, x => ApplyOpenProgress(x), targetProgress, TweenDuration)
+            .OnComplete(OnDetailTweenComplete);
+    }
+
+    // 停止正在播放的开合动画
+    private void StopDetailTween()
+    {
+        if (null != _detailTween)
+        {
+            _detailTween.Kill();
+            _detailTween = null;
+        }
+    }
+
+    // 开合动画播放完毕
+    private void OnDetailTweenComplete()
+    {
+        _detailTween = null;
+        _bgButton.enabled = true;
+    }
+
+    // 按展开进度设置Detail的缩放和item的高度
+    private void ApplyOpenProgress(float progress)
+    {
+        _openProgress = progress;
+        _detailRectTrans.localScale = new Vector3(1, progress, 1);
+        // A 100 high cover and a 200 high detail give 100 when closed, 200 halfway and 300 when
+        // open.
+        float height = _coverHeight + _detailHeight * progress;
+        if (!Mathf.Approximately(height, _itemLayout.preferredHeight))
+        {
+            _itemLayout.preferredHeight = height;
+            _isSizeChanged = true;
+        }
+    }
+
+    // 测量Cover和Detail的高度
+    private void MeasureHeights()
+    {
+        // Without the rebuild the rect would still have the height of the previous content.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_detailRectTrans);
+        _coverHeight = _coverRectTrans.rect.height;
+        _detailHeight = _detailRectTrans.rect.height;
+    }
+
+    // 是否和当前显示的是同一封邮件
+    private bool IsSameMail(MailData data)
+    {
+        // Id 0 is not a valid mail id, so it never counts as the same mail.
+        return data.id != 0 && data.id == _mailData.id;
+    }
+
+    // 如果当前打开的是本item，则清除记录
+    private void ReleaseCurrentReadItem()
+    {
+        if (_currentReadItem == this)
+        {
+            _currentReadItem = null;
+        }
+    }
+
+    #endregion 详情开合
+
     #region 事件
 
     // 点击背景按钮
     private void OnClickBackground()
     {
-        // Stops any tween still running on the detail panel before a new one starts.
-        DOTween.Kill(_detailRectTrans);
         // The button stays off until the new tween's OnComplete turns it back on, so clicks made
         // during the 0.1 s animation are ignored.
         _bgButton.enabled = false;
@@ -281,46 +443,6 @@
         }
     }
 
-    // 显示详情
-    private void ShowDetail()
-    {
-        _isShowingDetail = true;
-        ReadMail();
-        // Target height is the cover height plus the detail height; a 100 high cover and a 200
-        // high detail give 300.
-        _itemLayout.DOPreferredSize(new Vector2(_itemLayout.preferredWidth, _coverRectTrans.rect.height + _detailRectTrans.rect.height), TweenDuration);
-        _detailRectTrans.DOScale(Vector3.one, TweenDuration).OnComplete(() =>
-        {
-            _bgButton.enabled = true;
-        }).OnUpdate(() =>
-        {
-            // Raised on every frame of the tween with this row's GameObject, so listeners can
-            // follow its changing height.
-            EventCenter.Invoke("UpdateMailSize", gameObject);
-        });
-        // Setting this closes the row that was open before, if it has a different name.
-        CurrentReadItem = this;
-    }
-
-    // 关闭详情
-    private void HideDetail()
-    {
-        if (false == _isShowingDetail)
-        {
-            return;
-        }
-        _isShowingDetail = false;
-        // The row shrinks back to the cover height while the detail scales to zero on y.
-        _itemLayout.DOPreferredSize(new Vector2(_itemLayout.preferredWidth, _coverRectTrans.rect.height), TweenDuration);
-        _detailRectTrans.DOScale(new Vector3(1, 0, 1), TweenDuration).OnComplete(() =>
-        {
-            _bgButton.enabled = true;
-        }).OnUpdate(() =>
-        {
-            EventCenter.Invoke("UpdateMailSize", gameObject);
-        });
-    }
-
     // 点击删除按钮
     private void OnClickDelete()
     {
@@ -336,11 +458,14 @@
             Debug.LogError("id == 0, pleas check!");
             return;
         }
-        StartCoroutine(MonoSingleton<MessageCenterMgr>.Instance.GetReward(_mailData.id, OnGetRewardCallback));
+        // The clicked mail is kept for the callback, because the row may show another mail by the
+        // time the reply arrives.
+        MailData mail = _mailData;
+        StartCoroutine(MonoSingleton<MessageCenterMgr>.Instance.GetReward(mail.id, success => OnGetRewardCallback(mail, success)));
     }
 
     // 领取邮件奖励回调
-    private void OnGetRewardCallback(bool success)
+    private void OnGetRewardCallback(MailData mail, bool success)
     {
         if (success)
         {
@@ -348,7 +473,7 @@
             // here.
             MonoSingleton<MessageCenterMgr>.Instance.OnGetMailReward(new List<MailData>
                                                                      {
-                                                                         _mailData
+                                                                         mail
                                                                      });
         }
     }
